Once a map part starts loading, any further request about it is lost until the load finishes. A player who opens a part and toggles it again right away still gets the island, and has to wait and toggle a third time to get rid of it. An unload requested directly during a load is dropped the same way.

The last request made during a load should decide the outcome: either the island appears, or the placeholder image stays and the part ends up unloaded. Other scripts should be able to tell that a running load will be dropped. Loads nobody interferes with must behave as today.

The weak spot is what happens between the moment a load begins and the moment the scene is ready. `CurrentState` is `Loading` for that whole stretch, and every entry point treats that value as a reason to do nothing. `ToggleMapPart` only asks `IsMapLoaded`, which is false during a load, so it falls through to starting `LoadMapPart`. That coroutine sees a state other than `Unloaded` and breaks off. `UnloadMapPart` returns as well, because the state is not `Loaded`. The doc comment on `CurrentState` even describes the wasted coroutine.

Ignoring overlapping calls is right as far as the scene goes: two additive loads of the same scene name would be a mess. The fault is that the request is thrown away along with the duplicate work. The class needs to remember which outcome was last asked for, and look at it once the scene has arrived.

The operation returned by `LoadSceneAsync` offers no way to abandon a load halfway, so cancelling cannot mean stopping the wait. Stopping the coroutine would be worse still: the scene would arrive anyway with nobody to unload it, and the state would stay at `Loading`. So the wait runs to its end in every case, and the decision falls right after it. If the part is no longer wanted, I unload the scene with the same `UnloadScene` call the normal path uses, set the state to `Unloaded` and leave the coroutine.

At that point the island has not been moved under this object, so it belongs to the loaded scene and goes away with it. The image has not been hidden yet either, since that only happens near the end of a normal load. A dropped load therefore needs no cleanup beyond the scene itself. The simpler alternative is to finish the load in full and then call `UnloadMapPart`, but that would signal an island and refresh buttons for content about to be destroyed, so I prefer to leave before any of it.

For the memory itself I use one private bool, `keepWhenLoaded`. `LoadMapPart` sets it before its state check, so a fresh load starts out wanted and a repeated call during a load takes back an earlier cancellation. `UnloadMapPart` clears it when the state is `Loading` and returns. I considered a fifth `LoadingState` value for a cancelled load, but `IsWorking` and any outside comparison against `Loading` would then have to learn about it. A flag beside the state leaves the enum alone.

`ToggleMapPart` then keeps its shape. It goes to `UnloadMapPart` when the part is loaded or when a load is under way that is still wanted, and otherwise starts `LoadMapPart`. Because `StartCoroutine` runs the body up to its first yield immediately, the flag is already restored when the toggle returns, even though that second coroutine ends at once.

Take a part that starts `Unloaded` and is toggled once, then again while the scene is loading. Today the second toggle starts a coroutine that exits, and the part ends as `Loaded` with the image hidden. With the flag, the second toggle sets `keepWhenLoaded` to false, the scene is unloaded as soon as it is done, and the part ends as `Unloaded` with the image untouched. With a third toggle during the same wait the flag is true again and the part ends as `Loaded`, which is also today's result.

There is one narrow window left after that decision. `SetReconnected` and `UpdateButtons` run while the state is still `Loading`, and a handler there could ask for an unload. That request would clear the flag too late for the early exit. So once the state becomes `Loaded`, I check the flag a last time and call `UnloadMapPart` if it is false. By then the island hangs under this object and the ordinary unload is the correct way to remove it. I doubt any handler does this at present, but without the check the rule that the last request wins would have a hole.

Other scripts get `IsLoadCancelled`, which is true only while the state is `Loading` and the flag is false. Tying it to the state matters because the flag is also false before the first load, when nothing has been cancelled. A button can use it to show that the running load will not end in an island.

The position saver starts `LoadMapPart` on parts that are unloaded and waits while `IsWorking` is true. That keeps working: a cancelled load stays `Loading`, and so counts as work, until its scene has been unloaded, and only then turns `Unloaded`. Without interference it sees the same sequence as before. Two comments have to follow, the summary at the top and the one on `CurrentState`, since both say that calls during a load come to nothing.

A play mode test should pin the final state after one, two and three toggles within a single load: `Loaded`, `Unloaded`, `Loaded`. For two toggles it should also check that the image is still enabled, that no island sits under the object and that the scene is no longer loaded. A direct `UnloadMapPart` during the wait should match the two-toggle case, and a later load of that same part should succeed, which proves that the cancellation does not leak into the next request.

@@ -2,7 +2,8 @@
  * Swaps a placeholder image for island content loaded additively from the scene named after this
  * GameObject. Loading waits for the scene, moves its same-named IslandPlaceholder under this
  * object, signals it, refreshes Island buttons, unloads the scene and hides the image. Unloading
- * shows the image and destroys the child island. A four-value state ignores overlapping calls.
+ * shows the image and destroys the child island. Requests that arrive during a load are not lost:
+ * the last one decides whether the loaded island is kept or dropped together with its scene.
  */
 using System.Collections;
 using System.Linq;
@@ -21,8 +22,8 @@
 	}
 	
 	/// <summary>
-	/// Loading holds for the whole async wait, so toggling during it starts a coroutine that exits
-	/// at once.
+	/// Loading holds for the whole async wait, even if the load has been cancelled, and then turns
+	/// into Loaded or Unloaded depending on the last request made in the meantime.
 	/// </summary>
 	public LoadingState CurrentState { get; private set; }
 	
@@ -38,7 +39,17 @@
 		get { return (CurrentState == LoadingState.Loading || CurrentState == LoadingState.Unloading); }
 	}
 	
+	/// <summary>
+	/// True while a load is under way whose island will be dropped instead of shown.
+	/// </summary>
+	public bool IsLoadCancelled {
+		get { return (CurrentState == LoadingState.Loading && !keepWhenLoaded); }
+	}
+	
 	private Image image;
+	
+	// The last request during a load: set by LoadMapPart, cleared by UnloadMapPart.
+	private bool keepWhenLoaded;
 	
 	public MapPlaceholder() {
 		CurrentState = LoadingState.Unloaded;
@@ -48,8 +59,13 @@
 		image = GetComponent<Image>();
 	}
 	
+	/// <summary>
+	/// Reverses the state the map part is in or heading for. During a load this cancels the load,
+	/// or takes the cancellation back if there already is one.
+	/// </summary>
 	public void ToggleMapPart() {
-		if(IsMapLoaded) {
+		bool isLoadWanted = (CurrentState == LoadingState.Loading && keepWhenLoaded);
+		if(IsMapLoaded || isLoadWanted) {
 			UnloadMapPart();
 			return;
 		}	
@@ -57,7 +73,12 @@
 		StartCoroutine(LoadMapPart());
 	}
 	
+	/// <summary>
+	/// Loads the map part. If a load is already under way, no second one is started, but an earlier
+	/// cancellation of it is taken back.
+	/// </summary>
 	public IEnumerator LoadMapPart() {
+		keepWhenLoaded = true;
 		if(CurrentState != LoadingState.Unloaded)
 			yield break;
 
@@ -65,6 +86,14 @@
 		AsyncOperation loadingProgress = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(this.gameObject.name, LoadSceneMode.Additive);
 		while(!loadingProgress.isDone)
 			yield return null;
+		
+		// A running scene load cannot be aborted, so a cancelled one is dropped here. The island has
+		// not been reparented yet and goes with its scene; the image has not been hidden yet.
+		if(IsLoadCancelled) {
+			UnityEngine.SceneManagement.SceneManager.UnloadScene(this.gameObject.name);
+			CurrentState = LoadingState.Unloaded;
+			yield break;
+		}
 		
 		IslandPlaceholder[] allIslands = FindObjectsOfType<IslandPlaceholder>();
 		// If no island matches this object's name, the scene is still unloaded and the map still
@@ -81,9 +110,22 @@
 		UnityEngine.SceneManagement.SceneManager.UnloadScene(this.gameObject.name);
 		image.enabled = false;
 		CurrentState = LoadingState.Loaded;
+		
+		// SetReconnected and UpdateButtons ran while still Loading. Honour an unload requested there.
+		if(!keepWhenLoaded)
+			UnloadMapPart();
 	}
 	
+	/// <summary>
+	/// Unloads the map part. If it is still loading, the load is cancelled: the part becomes Unloaded
+	/// as soon as the scene has arrived and been removed again.
+	/// </summary>
 	public void UnloadMapPart() {
+		if(CurrentState == LoadingState.Loading) {
+			keepWhenLoaded = false;
+			return;
+		}
+		
 		if(CurrentState != LoadingState.Loaded)
 			return;
 
